When the import compares the current object map with the new one, it only walks the items of the current configuration. An item that appears only in the new configuration is ignored. But such an item can take into use an object number that the current configuration does not use and that already has group addresses connected, for example from manual linking. After the import, those connections would silently get a new meaning and the user would not be told. Objects that the new configuration newly takes into use, and that already carry connections, should be reported as changed so the user can review them before continuing.

GetDifferences loops over currentObjectItems only. For each key it looks up the matching entry in newObjectItems and sorts the Status and Command object numbers of the current item into one of three lists: deleted, unchanged or changed. After the loop it asks the device for the group addresses connected to each changed and deleted number. It adds a message for every number that has connections, using the Change and Delete resource texts, and returns those messages. The doc comment says outright that items appearing only in newObjectItems produce nothing.

That gap matters because of what the messages are for. They warn the user that existing group address links will change meaning or lose their object. A new-only item points at object numbers through its own Status and Command. If the current configuration uses none of those numbers anywhere, the device may still have group addresses sitting on them. These could be links made by hand, or leftovers from an earlier configuration. Once the new configuration is written, the object behind those links does something else, and today nothing says so.

The fix I want stays inside GetDifferences. After the existing loop, I walk newObjectItems and skip every key that currentObjectItems also has, because those keys were already classified. I also skip null values, since there is nothing to read from them. For each remaining item I parse Status and Command with the same Convert.ToUInt16 calls and the same IsNullOrEmpty guards the existing branches use. The numbers go into a separate list of newly used numbers.

I do not add these numbers straight to comObjectIDsChanged. A number taken by a new-only item can also be one the current configuration already handles. Suppose current item 1 is removed and frees object 5, and new item 2 picks object 5 up. Then 5 is already in the deleted list and already gets a Delete message. Adding it as changed too would give two messages for one object. The same holds if 5 is already in the changed list. If 5 is in comObjectUnchanged, an unchanged item keeps using it with the same meaning, so there is no new-meaning problem to report. So each distinct newly used number joins comObjectIDsChanged only when none of the three existing lists contains it.

I considered a third message type for "newly used". That would need a new resource text, and the resource strings live elsewhere in the program. The Change text already fits in meaning: the object that the connected group addresses reach changes its function. Reusing it keeps the output to the user as it is today, with no new text to translate. It also means the existing ordering comment still holds. Changed numbers, now including the newly used ones, come before deleted ones, each group in ascending order, because the later loop sorts with OrderBy.

Error handling mirrors the existing loop. A Status or Command that is not a number from 0 to 65535 makes Convert.ToUInt16 throw. In the new loop I catch that, log the key and the message, and serialize the new item to the warning log, then move on. There is no current item in this case, so only the new one is logged. If Status parsed before Command threw, the Status number stays in the newly used list. That matches the existing behaviour, where numbers already added for an item stay in their list.

Here is an example of what changes. Current is { 1: Status "5" } and new is { 1: Status "5" (equal), 2: Status "7" }. The device has 1/1/1 connected to object 7. Today item 1 puts 5 in comObjectUnchanged, item 2 is never looked at, and the result is an empty list. With the new loop, 7 is collected as newly used. It is in none of the three lists, so it joins the changed list. GetConnectedGroupAddresses(7) gives "1/1/1", and the result holds one Change message for object 7 with "1/1/1". comObjectUnchanged is still [5].

A second example shows the case where nothing changes. Current is { 1: Status "5" } and new is { 2: Status "5" }, with object 5 connected. Today key 1 is missing from the new map, so 5 goes to the deleted list and produces a Delete message. With the new loop, key 2 yields 5 as newly used. It is already in the deleted list, so it is dropped, and the output is the same single Delete message.

The out parameter comObjectUnchanged is not touched by the new code, so whatever the caller does with it keeps working. The return type and signature stay the same. The caller is probably the import operation, which shows these texts to the user before applying the configuration. It will now receive extra Change messages only in the new-only case described above. Objects with no connected group addresses still produce no message, because the emptiness check on the joined connections string applies to the merged changed list as before.

The comments need care. The file header says GetDifferences classifies each current object item, and the doc summary says new-only items produce nothing. The second becomes false, and both need rewording. The comment above the message loops should mention that newly used objects are reported within the changed group. The catch comment in the first loop is still accurate and stays.

A test should pin down several cases. A new-only item whose object number has connections and is unused by the current map yields exactly one Change message. A new-only item reusing a number freed by a removed item yields only the Delete message. A new-only item reusing a number kept by an unchanged item yields nothing. A new-only item on an object with no connections yields nothing. And a new-only item with a non-numeric Status is skipped without throwing.

@@ -2,8 +2,9 @@
  * Helper routines for the import: string cleanup, extraction of the trailing reference part from
  * an underscore-separated id, a guard against read-only projects, and a comparison of two decoded
  * object maps. GetDifferences classifies each current object item as removed, unchanged or changed
- * against the new map. It then asks the device which group addresses are connected to the affected
- * object numbers, so only objects that still have connections produce a user-facing message.
+ * against the new map, and treats object numbers that only new items take into use as changed. It
+ * then asks the device which group addresses are connected to the affected object numbers, so only
+ * objects that still have connections produce a user-facing message.
  */
 using Knx.Ets.Sdk;
 using Knx.Ets.Sdk.Project;
@@ -88,9 +89,10 @@
         }
 
         /// <summary>
-        /// Only keys of currentObjectItems are visited; items that appear only in newObjectItems
-        /// produce nothing. Status and Command hold numeric object numbers that are sorted into the
-        /// three lists.
+        /// Keys of currentObjectItems are sorted into removed, unchanged and changed. Items that
+        /// appear only in newObjectItems add their object numbers to the changed ones, unless the
+        /// current configuration already uses those numbers. Status and Command hold numeric object
+        /// numbers.
         /// </summary>
         internal static List<string> GetDifferences(Dictionary<uint, ObjectItem> currentObjectItems,
             Dictionary<uint, ObjectItem> newObjectItems, DeviceWrapper device, Logger logger, out List<uint> comObjectUnchanged)
@@ -156,8 +158,45 @@
                 }
             }
 
-            // Changed objects are reported before deleted ones, each group in ascending number; an
-            // object with no connected group address gives no message.
+            // Items that exist only in the new configuration take object numbers into use. When the
+            // current configuration uses such a number nowhere, connections already on it would
+            // silently get a new meaning, so these numbers are reported as changed.
+            List<uint> comObjectIDsAdded = new List<uint>();
+            foreach (var itemNew in newObjectItems)
+            {
+                if (currentObjectItems.ContainsKey(itemNew.Key) || itemNew.Value == null)
+                    continue;
+
+                try
+                {
+                    logger?.InfoFormat(string.Format("Id {0} only used in new configuration", itemNew.Key));
+                    if (!string.IsNullOrEmpty(itemNew.Value.Status))
+                        comObjectIDsAdded.Add(Convert.ToUInt16(itemNew.Value.Status));
+
+                    if (!string.IsNullOrEmpty(itemNew.Value.Command))
+                        comObjectIDsAdded.Add(Convert.ToUInt16(itemNew.Value.Command));
+                }
+                catch (Exception e)
+                {
+                    // Same handling as above: the item is logged and skipped, numbers already
+                    // added for it stay in the list.
+                    logger?.WarnFormat(string.Format("Id {0} got error {1}", itemNew.Key, e.Message));
+                    string jsonNew = JsonConvert.SerializeObject(itemNew, Formatting.Indented);
+                    logger?.WarnFormat("New item with Id {0} : {1}", itemNew.Key, jsonNew);
+                }
+            }
+
+            // A number that the current configuration already uses is either reported already or
+            // keeps its meaning, so only numbers missing from all three lists are added.
+            foreach (var o in comObjectIDsAdded.Distinct())
+            {
+                if (!comObjectIDsChanged.Contains(o) && !comObjectIDsDeleted.Contains(o) && !comObjectUnchanged.Contains(o))
+                    comObjectIDsChanged.Add(o);
+            }
+
+            // Changed objects, including those newly taken into use, are reported before deleted
+            // ones, each group in ascending number; an object with no connected group address gives
+            // no message.
             foreach (var o in comObjectIDsChanged.OrderBy(b => b))
             {
                 IEnumerable<string> gas = device.GetConnectedGroupAddresses(o);
